An attachment with neither a rendering position nor an attach method is saved without the render data attribute that opens an attachment in TNEF, so its data can merge into the previous one. A non-string file name value is also read as a string. Attachments with such incomplete properties should save as separate, readable attachments.

`WritePreambule` starts `ATTACH_RENDERDATA` only when `PR_RENDERING_POSITION` or `PR_ATTACH_METHOD` is found in `props`. In TNEF that attribute is more than a container for those two values, because it marks where a new attachment begins. If neither property is present, the first attribute written is `ATTACH_TITLE` or whatever follows it, and a reader attributes it to the preceding attachment. The title has a related weakness: `GetstrVal` is called on any `PR_ATTACH_FILENAME` entry, although the rendering position is read only after its stored type is compared with the schema type.

I move the `StartAttribute` call for `ATTACH_RENDERDATA` ahead of the lookups, so it always runs and always comes first. The lookups and their type checks then decide only which values go inside it. I do not make up a default method or position, since a wrong attach method would misdescribe the content. For the title I use the same type comparison as for the long values, instead of catching an exception from `GetstrVal`, because that would hide unrelated failures.

Take an attachment whose set holds only a file name of the schema's type, `a.txt`. Today the output begins with `ATTACH_TITLE`; afterwards an empty `ATTACH_RENDERDATA` precedes it. If the file name entry carries an error type instead, `GetstrVal` is called today on a value with no string and probably throws. With the check, no title is started and the entry stays in `props`. An attachment with a method and a proper file name produces the same attributes in the same order as before.

An empty render data attribute is already possible when both entries have unexpected types, but I still have to check how `TnefWriter` encodes it. I also need to confirm that file names are always loaded with the schema's string type, since another string type now gets no title. `EmbeddedMsgAttachmentConverter` derives from this class and probably gets both corrections. Tests should cover an attachment without either render property following a normal one, and a file name entry of the wrong type.

@@ -51,13 +51,16 @@
             DS.ObjectProperty methodProp;
 
 
+            // ATTACH_RENDERDATA marks the start of an attachment in a TNEF stream, so it is
+            // always written, and before any other attribute. Without it a reader would take the
+            // attributes below as part of the previous attachment.
+            tnefWriter.StartAttribute(TnefAttributeTag.ATTACH_RENDERDATA, TnefAttributeLevel.Attachment);
+
             // The non-short-circuit | makes both lookups run, so prop and methodProp are both
-            // assigned. The render-data attribute is started when either property is present.
+            // assigned.
             if (props.TryGetValue(Schema.Attachment.PR_RENDERING_POSITION, out prop) |
                  props.TryGetValue(Schema.Attachment.PR_ATTACH_METHOD, out methodProp))
             {
-                tnefWriter.StartAttribute(TnefAttributeTag.ATTACH_RENDERDATA, TnefAttributeLevel.Attachment);
-
                 // The value is read with GetlVal only when the stored tag has the expected long
                 // type.
                 if (prop.PropertyTag.Type == Schema.Attachment.PR_RENDERING_POSITION.Type)
@@ -74,7 +77,10 @@
 
             }
 
-            if (props.TryGetValue(Schema.Attachment.PR_ATTACH_FILENAME, out prop))
+            // An entry of another type, such as an error value, holds no string for GetstrVal to
+            // return, so no title is written for it.
+            if (props.TryGetValue(Schema.Attachment.PR_ATTACH_FILENAME, out prop) &&
+                 prop.PropertyTag.Type == Schema.Attachment.PR_ATTACH_FILENAME.Type)
             {
                 tnefWriter.StartAttribute(TnefAttributeTag.ATTACH_TITLE, TnefAttributeLevel.Attachment);
                 tnefWriter.WriteProperty(TagToTnef(Schema.Attachment.PR_ATTACH_FILENAME), prop.Value.GetstrVal());
